The receive side can only unframe one message per call. When a read returns two frames back to back, the parser keeps the first and silently drops everything after it, because the surplus is cut off. It also cannot say where the first frame ended in the raw bytes, so a caller that got one and a half frames has no way to keep the unfinished half for the next read. I want a way to hand over a whole receive buffer and get back every complete frame, plus how many leading bytes can be dropped.

Today ParsarData takes a buffer that starts with the 0xFA lead byte and unescapes everything after the five header bytes in one pass. Only then does it read the two length bytes at raw offsets 4 and 5, through ConvertBCD.ConvertTo and Convert.ToInt32. When DataLen is smaller than the unescaped length minus 7, it copies just DataLen + 7 bytes and drops the rest. Its own comment says so: surplus trailing bytes are cut off. That is fine for a buffer holding exactly one frame. On a serial or socket stream, though, a single read often returns one and a half frames, or two whole ones, and the second frame disappears without a trace.

The deeper cause is that ParsarData never learns the raw length of the frame it accepted. It unescapes the whole buffer and then resizes the result to OriginData.Length - _DataNum - 1, where _DataNum counts doubled pairs across the entire input, including pairs that belong to later frames. Nothing in its result tells the caller how many raw bytes made up the first frame. So the caller cannot remove the frame from its buffer and try again on the remainder.

Take a concrete case. WrapCmd(0x02, 0xE1, 0x05, {0x38, 0xFA, 0x01}) gives 0xFA, the five header bytes, 0x38 0xFA 0xFA 0x01 and two CRC bytes. That is 12 raw bytes if neither CRC byte is 0xFA. Put two such frames in a row and hand the 24 bytes to ParsarData. The loop counts two doubled pairs. The second frame's lead 0xFA is followed by 0x02, so it is written back as a plain byte. The array is resized to 24 - 2 - 1 = 21. DataLen is 3, which is less than 21 - 7 = 14, so the first 10 bytes are kept. The CRC matches and an 11-byte frame comes back. The second frame is gone.

I do not want to change ParsarData's contract. The receive path calls ParsarData(Byte_Recv) and relies on its exact null-or-frame result, and the tests probe its null cases. So the single-frame behaviour stays. I am adding a public ParsarFrames(byte[] RecvData, out int Consumed) next to it. It returns a List<byte[]>, where each element has the same shape ParsarData returns: lead byte, header, payload and CRC, with doubling removed. Consumed tells the caller how many leading bytes are now fully dealt with, so everything from Consumed onward can be kept and prefixed to the next read. System.Collections.Generic is already imported, so List needs no new using.

The work for one frame goes into a private TryReadFrame. It starts at a given 0xFA and has three outcomes: a good frame with its raw length, not enough data yet, or not a valid frame here. A tri-state int (1, 0, -1) fits the file's plain style better than a new enum type. The difference between "incomplete" and "bad" is the whole point. An incomplete frame must stop the scan without consuming anything. A bad one must be skipped so the scan can resynchronise.

The key difference from ParsarData's loop is that TryReadFrame reads the length first and then unescapes only until DataLen + 2 payload and CRC bytes are collected. At that moment j marks the raw end of the frame, and RawLen = j - Start. The header is copied raw, because WrapCmd copies the header unescaped. The length bytes at Start + 4 and Start + 5 can therefore be read before any unescaping, just as ParsarData reads raw offsets 4 and 5.

I considered reusing ParsarData's escape rule, where a single 0xFA followed by another byte is written back as data. In a stream that rule is wrong. WrapCmd doubles every 0xFA after the header, so a lone 0xFA inside a frame can only be the lead byte of the next frame. It means the current frame was cut short on the wire. TryReadFrame reports that as -1. ParsarFrames then moves one byte forward, skips non-0xFA bytes, and lands on that lead byte, which recovers the following frame instead of swallowing it. ParsarData keeps its tolerant rule because it only ever sees one frame.

The length read and the CRC check are now needed in two places. I am moving them into ReadDataLen(byte[], int) and CheckCrc(byte[]), next to IsReserve, and having ParsarData call them. ReadDataLen copies the two bytes and does the same Convert.ToInt32(ConvertBCD.ConvertTo(...)). CheckCrc builds the same copy without the CRC and calls CalculateCrc16 on a new CRCHash. It compares the Hi and Lo bytes with the last two bytes, exactly as the inline code does. Any exception still escapes into ParsarData's try and becomes null, so its results do not change. Keeping two copies of the BCD decoding and CRC comparison would invite them to drift apart.

There are several edge cases. A buffer shorter than six bytes from the lead byte gives 0, because the length field is not there yet. A trailing lone 0xFA, which may be the first half of a doubled pair, also gives 0, since the loop ends with i short of the target. A length field that ConvertBCD probably cannot decode, non-BCD garbage for instance, makes Convert.ToInt32 throw. TryReadFrame catches that around the length read and returns -1, and a negative DataLen is rejected too. A CRC mismatch returns -1. When RecvData is null, the result is an empty list with Consumed 0, so the caller can still loop without a special case.

One weakness remains. A garbage 0xFA whose following bytes decode to a large length makes TryReadFrame answer "incomplete", and the scan waits there for more data. Once enough bytes arrive the CRC fails and the scan moves on, so this only delays things. A caller that never gets more data would need its own timeout to drop the buffer. The protocol defines no maximum length, so I cannot safely cap DataLen here.

With the new lines, the 24-byte buffer from above gives two 11-byte frames, each equal to what ParsarData returns for its half, and Consumed is 24. If the buffer holds the first frame plus only 7 bytes of the second, the result is one frame with Consumed 12. The caller keeps the 7 bytes, and when the rest arrives the second frame comes out. Garbage bytes before a lead byte are counted into Consumed, so they are dropped rather than kept forever.

The comments need updating as well. The file header comment gains a sentence on the new method and limits "return null" to WrapCmd and ParsarData, since ParsarFrames returns a list. ParsarData's summary now says only the first frame is returned and points to ParsarFrames. The surplus comment mentions that ParsarFrames keeps what ParsarData drops.

A test should wrap two payloads with WrapCmd, concatenate them, and check that ParsarFrames returns both, byte-equal to what ParsarData gives for each alone, with Consumed equal to the total length. A second test should cut the buffer inside the second frame and check for one frame with Consumed equal to the first frame's length. A third should insert junk bytes and a frame with a flipped CRC byte before a good frame, and check that only the good one comes back. It is worth covering a payload like 38 FA 01, so the doubled-pair arithmetic in RawLen is exercised. The existing ParsarData tests should pass untouched.

@@ -2,8 +2,10 @@
  * Frames and unframes messages made of a 0xFA lead byte, a five-byte header (destination, source,
  * frame number, two length bytes), a payload and a two-byte CRC over header and payload. WrapCmd
  * builds a frame and doubles each 0xFA that comes after the header. ParsarData undoes the
- * doubling, checks the length field and the CRC, and returns the unescaped frame. Both methods
- * return null instead of throwing when any step fails.
+ * doubling, checks the length field and the CRC, and returns the unescaped frame. ParsarFrames
+ * walks a receive buffer that may hold several frames back to back, returns every complete one
+ * and reports how many leading bytes the caller may drop. WrapCmd and ParsarData return null
+ * instead of throwing when any step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,31 @@
             return b == 0xFA;
         }
         /// <summary>
+        /// Reads the two length bytes at Offset of a raw frame, as WrapCmd wrote them.
+        /// </summary>
+        private static int ReadDataLen(byte[] RawData, int Offset)
+        {
+            byte[] DataLen_byte_2 = new byte[2];
+            System.Array.Copy(RawData, Offset, DataLen_byte_2, 0, 2);
+            return Convert.ToInt32(ConvertBCD.ConvertTo(DataLen_byte_2));
+        }
+        /// <summary>
+        /// Checks the last two bytes of header, payload and CRC against a fresh CRC.
+        /// </summary>
+        private static bool CheckCrc(byte[] SourceData)
+        {
+            CRCHash ch = new CRCHash();
+            byte[] _NoCRCByte = new byte[SourceData.Length - 2];
+            System.Array.Copy(SourceData, 0, _NoCRCByte, 0, SourceData.Length - 2);
+            byte CRCHi, CRCLo;
+            ch.CalculateCrc16(_NoCRCByte, out CRCHi, out CRCLo);      //重新计算CRC校验位
+            return CRCHi == SourceData[SourceData.Length - 2] && CRCLo == SourceData[SourceData.Length - 1];
+        }
+        /// <summary>
         /// Returns lead byte, header, payload and CRC with the doubling removed. It returns null
         /// for an empty or null frame, a missing 0xFA lead byte, fewer bytes than the length field
-        /// needs, or a CRC mismatch.
+        /// needs, or a CRC mismatch. Only the first frame is returned; bytes after it are
+        /// dropped. Use ParsarFrames for a buffer that may hold several frames.
         /// </summary>
         public static byte[] ParsarData(byte[] OriginData)
         {
@@ -143,14 +167,12 @@
                 // For example, frame 0xFA, header, {0x01, 0xFA, 0xFA}, CRC is 11 bytes with
                 // _DataNum 1, which leaves 11 - 1 - 1 = 9 bytes.
                 Array.Resize(ref _OriginData, OriginData.Length - _DataNum - 1);        //调整数组尺寸
-                byte[] DataLen_byte_2 = new byte[2];
                 // Raw offsets 4 and 5 hold the length bytes that WrapCmd wrote as header bytes 3
                 // and 4.
-                System.Array.Copy(OriginData, 4, DataLen_byte_2, 0, 2);
-                int DataLen = Convert.ToInt32(ConvertBCD.ConvertTo(DataLen_byte_2));
+                int DataLen = ReadDataLen(OriginData, 4);
                 byte[] _SourceData = new byte[DataLen + 7];
-                // DataLen + 7 spans header, payload and CRC. Surplus trailing bytes are cut off;
-                // too few bytes give null.
+                // DataLen + 7 spans header, payload and CRC. Surplus trailing bytes are cut off
+                // (ParsarFrames keeps them as further frames); too few bytes give null.
                 if (DataLen != _OriginData.Length - 7)
                 {
                     if (DataLen < _OriginData.Length - 7)
@@ -166,12 +188,7 @@
                 {
                     System.Array.Copy(_OriginData, 0, _SourceData, 0, DataLen + 7);
                 }
-                CRCHash ch = new CRCHash();
-                byte[] _NoCRCByte = new byte[_SourceData.Length - 2];
-                System.Array.Copy(_SourceData, 0, _NoCRCByte, 0, _SourceData.Length - 2);
-                byte CRCHi, CRCLo;
-                ch.CalculateCrc16(_NoCRCByte, out CRCHi, out CRCLo);      //重新计算CRC校验位
-                if (CRCHi != _SourceData[_SourceData.Length - 2] || CRCLo != _SourceData[_SourceData.Length - 1])
+                if (!CheckCrc(_SourceData))
                 {
                     return null;                                           //校验出错退出
                 }
@@ -185,6 +202,121 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Walks a receive buffer that may hold several frames one after another and returns each
+        /// complete frame in the same form as ParsarData. Consumed is set to the number of leading
+        /// bytes the caller may drop; the bytes after it begin an unfinished frame and should be
+        /// kept until more data arrives. Bytes before a 0xFA lead byte, frames with a bad length
+        /// field or CRC and frames interrupted by a lone 0xFA are skipped.
+        /// </summary>
+        public static List<byte[]> ParsarFrames(byte[] RecvData, out int Consumed)
+        {
+            List<byte[]> _Frames = new List<byte[]>();
+            Consumed = 0;
+            if (RecvData == null)
+            {
+                return _Frames;
+            }
+            int _Pos = 0;
+            while (_Pos < RecvData.Length)
+            {
+                if (RecvData[_Pos] != 0xFA)
+                {
+                    _Pos++;                                     //skip bytes before a lead byte
+                    Consumed = _Pos;
+                    continue;
+                }
+                byte[] _Frame;
+                int _RawLen;
+                int _State = TryReadFrame(RecvData, _Pos, out _Frame, out _RawLen);
+                if (_State == 0)
+                {
+                    break;                                      //frame not complete yet, keep it
+                }
+                if (_State > 0)
+                {
+                    _Frames.Add(_Frame);
+                    _Pos += _RawLen;
+                }
+                else
+                {
+                    _Pos++;                                     //bad frame, resync on next byte
+                }
+                Consumed = _Pos;
+            }
+            return _Frames;
+        }
+        /// <summary>
+        /// Reads one frame whose 0xFA lead byte is at Start. Returns 1 and sets Frame and RawLen
+        /// (the escaped length in RawData) for a good frame, 0 when RawData ends before the frame
+        /// does, and -1 when the length field is unreadable, a lone 0xFA interrupts the frame or
+        /// the CRC does not match.
+        /// </summary>
+        private static int TryReadFrame(byte[] RawData, int Start, out byte[] Frame, out int RawLen)
+        {
+            Frame = null;
+            RawLen = 0;
+            if (RawData.Length - Start < 6)
+            {
+                return 0;
+            }
+            int DataLen;
+            try
+            {
+                DataLen = ReadDataLen(RawData, Start + 4);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            if (DataLen < 0)
+            {
+                return -1;
+            }
+            // Header bytes are never doubled, so they are copied as they stand; payload and CRC
+            // are unescaped until DataLen + 2 bytes have been collected.
+            byte[] _SourceData = new byte[DataLen + 7];
+            System.Array.Copy(RawData, Start + 1, _SourceData, 0, 5);
+            bool _IsESC = false;
+            int i = 5, j = Start + 6;
+            while (i < _SourceData.Length && j < RawData.Length)
+            {
+                if (RawData[j] == 0xFA)
+                {
+                    if (_IsESC)
+                    {
+                        _SourceData[i] = RawData[j];
+                        i++;
+                    }
+                    _IsESC = !_IsESC;
+                }
+                else
+                {
+                    if (_IsESC)
+                    {
+                        // WrapCmd doubles every 0xFA after the header, so a single one is the
+                        // lead byte of the next frame: this frame was cut short.
+                        return -1;
+                    }
+                    _SourceData[i] = RawData[j];
+                    i++;
+                }
+                j++;
+            }
+            if (i < _SourceData.Length)
+            {
+                return 0;
+            }
+            if (!CheckCrc(_SourceData))
+            {
+                return -1;
+            }
+            Frame = new byte[DataLen + 8];
+            Frame[0] = 0xFA;
+            System.Array.Copy(_SourceData, 0, Frame, 1, DataLen + 7);
+            RawLen = j - Start;
+            return 1;
+        }
     }
 
 
